The remove-apps-on-device page hides part of what validation finds. When several messages concern the device, only the last one stays visible next to the device selection. Configuration messages about any other setting appear nowhere, so the page looks clean although the action has something to report. Please let the user read every configuration message on the page: all device messages at the device selection, and the rest in a separate place that takes no room when there is nothing to say. Whether validation passes, and the message and control it hands back, must stay as they are.

Validate sorts configuration messages by their Name. The switch knows a single case, "DeviceName", and a message with any other name falls through it without a trace. The comment ahead of the return says so openly: such messages leave failedControl null and so yield true. That is a reasonable verdict, since this page edits only the device, but the user never learns that the message existed.

The second gap sits inside the "DeviceName" case. The first message fills stMessage and failedControl, while every message calls SetError with its own text. Each call replaces the text before it, so the last one wins. With two device messages, the caller is handed the first text and the control shows the second. Nobody sees both, and the two places even disagree about what is wrong.

Take three messages as an example: DeviceName with "Device not found", DeviceName with "Path is ambiguous", and one named Timeout with "Timeout is too short". At present stMessage is "Device not found", the select control ends up with "Path is ambiguous", the timeout text is lost, and the result is false. With the new lines stMessage and the result are the same, the select control carries both device texts on two lines, and the timeout text stands in a label on the page.

A second example is a lone Timeout message. At present failedControl stays null, the method returns true, and the page shows nothing. Afterwards it still returns true with a null stMessage and a null failedControl, but the label reads "Timeout is too short". The difference is purely one of display, which is what I want: a caller that acts on the result behaves as before.

I do consider making other messages fail the page as well. That would hand back a failure the user cannot repair here, and there is no sensible control to name in failedControl. It could also block a save that goes through today, depending on how the host treats a false result. Showing the text without changing the verdict is the safer choice.

Putting the foreign messages on the select control too would be the smallest change, but it would mislead. An error beside the device selection tells the user that the device is wrong. A text about some other setting needs a neutral place, so I want a separate label for it. I leave it in the default text colour, because the page treats these messages as information and not as a failure of its own.

The label is created in the constructor that takes an action, right after the select control is set up, much as that control is itself created in code. I dock it to the bottom of the page instead of adding a row to the table layout panel. The code here only relies on column 1, row 0 of that panel, and I would rather not assume how its remaining rows are meant to be used. The docked position also keeps the device row from being pushed down when a text appears.

With AutoSize on and the label docked to the bottom, its width follows the page and long texts wrap onto further lines. UseMnemonic has to be off, otherwise an ampersand in a message would be swallowed and turned into an underline. Visible starts as false, so a page without foreign messages gives up no space. How the label looks on a very low page still has to be checked in the running editor.

Stale text is the obvious trap. Validation runs repeatedly, because leaving the select control triggers it again, and a run without messages can finish before any text is collected. So the label is emptied at the same point where SetError("") clears the select control, ahead of the validation itself. Whichever way the method ends, what the label shows belongs to the current run.

The texts are gathered in two lists and displayed once the loop is over. For the device this replaces the repeated SetError calls with a single one that receives the joined texts. When there is exactly one device message with a text, the string passed is that very text, so the common case looks as it does now. Two texts are separated by a line break. The select control probably shows its error in a tooltip, which copes with line breaks, but that is worth a look.

Collecting also lets me leave out noise. An empty text would only produce a blank line, and the same text twice tells the user nothing new, so both are skipped. This settles one odd case in passing: today a device message with an empty text that follows a real one wipes the real one from the control, because SetError receives the empty string last. Afterwards the real text remains. The out values are filled before this filter, so an empty first message still decides stMessage and failedControl just as it does now.

Messages that are not configuration messages stay out of the display. They carry no setting name to sort by, and the request is about configuration messages. A configuration message whose Name is null does reach the switch, takes the default branch and lands in the label, which seems right: it belongs to no control on this page.

For the program around the page nothing moves. The remove-apps test action builds the page from its action and returns it in an array of configurator pages, and that constructor keeps its signature. The label and the helper methods are private. Some comments do need attention: the file header, the remark in Reload that the call only updates the error on the select control, and the summary of the Validating handler all describe the display too narrowly once the label exists.

A test should feed the page an action that supplies its own messages and pin down four things. Two device messages give a false result, the first text in stMessage, and both texts on the select control. A lone foreign message gives true, null out values, and its text in the label. A following run without messages leaves both places empty. A repeated text appears only once. When checking for the label, the test should read its Text and not only Visible, since Visible also reports false while the page itself is not shown.

@@ -4,7 +4,9 @@
  * control, stores it when the action has no configuration yet, and then validates. SaveAndValidate
  * also runs from the control's Validating event: it writes the path back and then validates.
  * Validate takes messages from the action when it implements IValidateableObject, otherwise from
- * the test runner. It shows any configuration message named DeviceName on the select control.
+ * the test runner. It shows the texts of all configuration messages named DeviceName on the
+ * select control, and those of every other configuration message in a label at the bottom of the
+ * page. Only DeviceName messages make the validation fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// and hooks its events.
         /// </summary>
         private readonly ISelectObjectControl _selectObjectControl;
+        /// <summary>
+        /// Shows configuration messages that belong to no control on this page. Created in code like
+        /// the select control, and hidden while there is nothing to show.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _otherMessagesLabel;
 
         #endregion
 
@@ -54,6 +61,8 @@
             _dataAccess = Helpers.CreateTestDataAccess(action);
             _selectObjectControl = APEnvironment.CreateSelectObjectControl();
             InitiallizeSelectObject();
+            _otherMessagesLabel = new System.Windows.Forms.Label();
+            InitializeOtherMessagesLabel();
             _selectObjectControl.Control.Validating += new System.ComponentModel.CancelEventHandler(OnValidating_SaveAndValidate);
         }
 
@@ -88,8 +97,8 @@
 
             string dummy;
             Control dummyControl;
-            // The message and control are discarded; this call only updates the error shown on the
-            // select control.
+            // The message and control are discarded; this call only updates the messages shown on
+            // the page.
             Validate(out dummy, out dummyControl);
         }
 
@@ -129,6 +138,45 @@
             // at column 0, row 0. The Left and Right anchors stretch it across that column.
             _tableLayoutPanel.Controls.Add(_selectObjectControl.Control, 1, 0);
         }
+
+        private void InitializeOtherMessagesLabel()
+        {
+            // Docked to the bottom, the label follows the width of the page, wraps long texts and
+            // leaves the device row where it is.
+            _otherMessagesLabel.AutoSize = true;
+            _otherMessagesLabel.Dock = DockStyle.Bottom;
+            // Message texts may contain an ampersand, which must be shown as it is.
+            _otherMessagesLabel.UseMnemonic = false;
+            _otherMessagesLabel.Visible = false;
+            Controls.Add(_otherMessagesLabel);
+        }
+
+        /// <summary>
+        /// Replaces the content of the label. An empty list clears and hides it.
+        /// </summary>
+        private void ShowOtherMessages(List<string> texts)
+        {
+            _otherMessagesLabel.Text = JoinMessageTexts(texts);
+            _otherMessagesLabel.Visible = texts.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects a text for display. Empty texts and repetitions tell the user nothing new and
+        /// are left out.
+        /// </summary>
+        private static void AddMessageText(List<string> texts, string text)
+        {
+            if (string.IsNullOrEmpty(text) || texts.Contains(text))
+                return;
+
+            texts.Add(text);
+        }
+
+        private static string JoinMessageTexts(List<string> texts)
+        {
+            return string.Join(System.Environment.NewLine, texts.ToArray());
+        }
+
         public void Save()
         {
             // The path is written every time, even when it is empty.
@@ -151,6 +199,12 @@
             // than through an error provider.
             _selectObjectControl.SetError("");
 
+            // The label is cleared here as well, so that texts of an earlier run do not survive when
+            // there are no messages this time.
+            List<string> deviceMessages = new List<string>();
+            List<string> otherMessages = new List<string>();
+            ShowOtherMessages(otherMessages);
+
             // first try to get messages from the test action directly
             ICollection<IMessage> messages;
             IValidateableObject internalTestAction = _action as IValidateableObject;
@@ -174,17 +228,27 @@
                 switch (configurationMessage.Name)
                 {
                     case "DeviceName":
-                        // Only the first DeviceName message fills the out values; each one calls
-                        // SetError, so the last text stays on the control.
+                        // Only the first DeviceName message fills the out values; the control gets
+                        // the texts of all of them after the loop.
                         if (failedControl == null)
                         {
                             stMessage = configurationMessage.Text;
                             failedControl = _selectObjectControl.Control;
                         }
-                        _selectObjectControl.SetError(configurationMessage.Text);
+                        AddMessageText(deviceMessages, configurationMessage.Text);
+                        break;
+                    default:
+                        // No control on this page edits the setting, so the text is only shown and
+                        // does not count as a failure of the page.
+                        AddMessageText(otherMessages, configurationMessage.Text);
                         break;
                 }
             }
+
+            if (deviceMessages.Count > 0)
+                _selectObjectControl.SetError(JoinMessageTexts(deviceMessages));
+            ShowOtherMessages(otherMessages);
+
             // Messages that are not configuration messages, or that have any name other than
             // DeviceName, leave failedControl null and so yield true.
             return (failedControl == null);
@@ -192,7 +256,7 @@
 
         /// <summary>
         /// Ignores the result and leaves e.Cancel unset, so leaving the control stores the path and
-        /// refreshes the error without holding focus.
+        /// refreshes the messages shown on the page without holding focus.
         /// </summary>
         private void OnValidating_SaveAndValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
